Every test in this suite checks state only inside the session in which it was made. BootReturning does reload saved data, but only to get past the tutorials, and nothing checks what a session writes back for the next one. A gold reward, a granted or selected knife, a finished speed tutorial, a daily award or a restored purchase could all be lost on restart without any test failing. The tests that change such state should also restart the game from the same saved data and confirm that the player gets it back.

The helper that every returning-player test starts from already does half of a restart. It calls TestHost.Boot(), keeps the data it returns, completes the game tutorial and perhaps the speed tutorial, calls Host.Quit() and then TestHost.Boot(data). The second boot comes up past the tutorials, so the changes made after the first Boot still reach the saved data by the time Quit ends that session. That shows the data object is filled in at Quit, not frozen at Boot. After that, the helper drops the data and tests never return to it.

So the suite proves that tutorial flags survive exactly one restart. It proves nothing about what a player does during a session. ARoundScoresPaysFailsShowsResultsAndPlaysAgain checks gold + 1 and later gold + 2 while the same session is still running. The daily award test checks gold + 2r or gold + r in the live account. The speed tutorial test checks the completed flag on the live Tutorial service. The restore theory checks HasKnife and HasLevel right after RestoreForTests. A save path that drops any of these would pass every test we have.

The cleanest fix reuses what BootReturning already knows. It holds the data in a local, and the Quit-then-Boot(data) pair is the restart sequence. I will have it return an Action that repeats that pair on the same data. Tests that do not care simply ignore the return value, as every call does today, so nothing else has to change. Tests that care keep it as restart and call it at the point where they want to check persistence. Action comes from System, which is already imported, so I need no new using.

I also looked at other ways to do it. A static field holding the data would need its type spelled out, and the only place that type appears is the var from TestHost.Boot(). A closure avoids naming it. A static field would also leak state between tests. A separate Reboot(data) helper has the same type problem. Inlining Quit and Boot(data) in each test would repeat the sequence and its reasoning several times. The one exception is the restore theory. It starts from a plain TestHost.Boot() rather than BootReturning, so there I keep the data in a var and inline the two calls.

The returned closure quits whichever session is running and boots again from the data captured by the first Boot. This relies on the second session writing back into that same object at Quit, the way the first session does. That is probably how Boot(data) behaves, since the helper's own comment says the second Boot "takes back" the data. The new assertions are also what would catch it if that ever stopped being true. I will mend the header comment and the summary of BootReturning so that both describe the restart they now hand back.

Next, the gap in gold and knives. ARoundScoresPays… is already long and covers round flow, so I will write a new fact next to it instead of extending it. It grants and selects knife13, opens the playground, and notes gold. It lands one flip with the usual 0.5 s hold and wait, and asserts gold + 1. Then it restarts and asserts gold + 1 again, and that HasKnife("knife13") is still true. Checking that the knife is still selected is harder, because there is no getter for the selected knife in this suite. I can use the behaviour the file already pins: with knife13 selected, clicking Fast shows the TOAST_SPEED_UNAVAILABLE toast and Medium keeps its "*". If the selection were lost and a default knife that can run Fast were selected, the toast would not appear. So repeating those two assertions after the restart tests the selection indirectly. Asserting GameScene after OpenPlayground in the new session also confirms, a second time, that the completed speed tutorial stayed saved.

Here is the first example. Say the account has g gold when the round opens. Under the present code, a landed flip gives g + 1, and nobody looks again. Under the new test, the landed flip gives g + 1, the restart follows, and account, which resolves IAccount fresh on every use, must again read g + 1 in the new session. It must also still own knife13 and still answer Fast with the toast.

The speed tutorial test already ends with the tutorial marked completed. It will now keep the restart from BootReturning(speedTutorialDone: false) and call it at the end. Then it asserts that Get(Defines.Tutorial.GameSpeed).completed is still true on the freshly resolved Tutorial. It also asserts that OpenPlayground now gives a GameScene and not a TutorialSpeedGameScene. Assert.IsType checks the exact type, so it tells the two apart even if one derives from the other. In the second example, the current test finishes with the flag true in the session that earned it. After the change, the next session must also report true, and its playground must open as a plain round. Without that check, a player could be taught the speeds again on every launch.

The daily award theory measures reward as the gold credited by GrabDailyAwardCommand, then ends at gold + 2r after Yes or gold + r after No. I add a restart after that and assert the same total. This covers both branches: the single credit, and the credit that the ad-backed second Grab adds. The risk is that something at boot awards gold by itself, for example a bonus granted at startup. Elsewhere the test calls GrantFirst to make a bonus ready, which suggests boot alone does not. Still, if this assertion ever fails, that is the first thing to check.

The restore theory covers knife04, level02 and starterpack01. After the existing two assertions it quits, boots from the kept data, and asserts the same two values again. This matters because a restored purchase that is not saved would force the player to restore after every launch. The false cases matter as well. After restoring level02, knife04 must still be missing in the next session, so the assertion also catches a save that grants too much.

Edge cases. The restart runs while the results screen or another screen is open. That is an ordinary quit, and BootReturning already quits from the main scene, so it should be safe, though it is worth watching. Calling restart more than once reuses the same data, which should also be fine, but no test does that yet. Nothing in the logout test changes. Whether the social and server sessions resume on the next boot is not something the file pins down, and guessing at it would be a new claim, not a check of saved state.

No existing check is dropped or loosened. Every original assertion stays where it is, and the new ones follow it. The quest, roulette, notification and unobserved-error tests stay as they are. The first three already cover their service inside one session, and adding restarts there would need facts about quest defs or roulette odds across boots that this file does not establish.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole game through TestHost and StandIn.Host: boots it, drives it with holds, waits,
  * clicks, key presses and frames, and checks the rendered screen text and the services it
- * resolves. BootReturning completes tutorials on a first boot and then boots again from the saved
- * data. Tests then set up state through live services such as the account, tutorial, quests and
+ * resolves. BootReturning completes tutorials on a first boot, boots again from the saved data,
+ * and hands back a restart that quits and boots once more from the same data, so tests can check
+ * what a session saves. Tests then set up state through live services such as the account,
+ * tutorial, quests and
  * store, and run commands or screens against them. A 0.5 s hold followed by a wait is the landing
  * throw used throughout, and a 0.8 s hold is the miss.
  */
@@ -36,8 +38,10 @@
 
     /// <summary>
     /// A player past the game tutorial, booted again so that sign-in and ads start.
+    /// Returns a restart: calling it ends the running session with Host.Quit and boots again from
+    /// the same saved data, so a test can check what survives into the next session.
     /// </summary>
-    static void BootReturning(bool speedTutorialDone = true)
+    static Action BootReturning(bool speedTutorialDone = true)
     {
         // Boot returns the saved data, which the second Boot takes back after Host.Quit ends the
         // first session.
@@ -48,6 +52,11 @@
             tutorial.Get(Defines.Tutorial.GameSpeed).Complete();
         Host.Quit();
         TestHost.Boot(data);
+        return () =>
+        {
+            Host.Quit();
+            TestHost.Boot(data);
+        };
     }
 
     [Fact]
@@ -89,6 +98,36 @@
     }
 
     [Fact]
+    public void EarnedGoldAndAGrantedKnifeSurviveARestart()
+    {
+        var restart = BootReturning();
+        account.GrantKnife("knife13");
+        account.SelectKnife("knife13");
+        TestHost.router.OpenPlayground();
+        Host.Frame();
+        var gold = account.gold.value;
+
+        // One landed flip earns one gold during the session.
+        TestHost.Hold(0.5f);
+        TestHost.Wait(3f);
+        Assert.Equal(gold + 1, account.gold.value);
+
+        restart();
+        // The next session starts from the saved data: the gold and the knife are kept.
+        Assert.Equal(gold + 1, account.gold.value);
+        Assert.True(account.HasKnife("knife13"));
+
+        // The selection is kept too, and the speed tutorial stays done: the playground opens as a
+        // plain round in which knife13 still answers Fast with the toast and Medium stays selected.
+        TestHost.router.OpenPlayground();
+        Host.Frame();
+        Assert.IsType<GameScene>(TestHost.scene);
+        TestHost.Click("Fast");
+        Assert.Contains("TOAST_SPEED_UNAVAILABLE".Localize(), TestHost.screen);
+        Assert.Contains("Medium *", TestHost.screen);
+    }
+
+    [Fact]
     public void ALockedSpeedAnswersTheToastAndAHoldUnderAnotherScreenThrowsNothing()
     {
         BootReturning();
@@ -124,7 +163,7 @@
     [Fact]
     public void TheSpeedTutorialTeachesEachOtherSpeedOfTheKnife()
     {
-        BootReturning(speedTutorialDone: false);
+        var restart = BootReturning(speedTutorialDone: false);
         // A knife of one speed has nothing to teach, and its round is left without an error.
         TestHost.router.OpenPlayground();
         Host.Frame();
@@ -153,6 +192,14 @@
         // After all three speeds the round ends on the results screen and the tutorial is marked
         // completed.
         Assert.True(TestHost.Resolve<Tutorial>().Get(Defines.Tutorial.GameSpeed).completed);
+
+        restart();
+        // The completion is saved: after a restart the tutorial stays completed and the playground
+        // opens as a plain round rather than the speed tutorial.
+        Assert.True(TestHost.Resolve<Tutorial>().Get(Defines.Tutorial.GameSpeed).completed);
+        TestHost.router.OpenPlayground();
+        Host.Frame();
+        Assert.IsType<GameScene>(TestHost.scene);
     }
 
     [Theory]
@@ -160,7 +207,7 @@
     [InlineData(false)]
     public void TheDailyAwardIsGrabbedAndDoubledOnlyForAnAd(bool watchAd)
     {
-        BootReturning();
+        var restart = BootReturning();
         // GrantFirst makes a bonus ready at once.
         TestHost.Resolve<DailyBonus>().GrantFirst();
         var gold = account.gold.value;
@@ -182,6 +229,11 @@
         TestHost.RunUntil(() => done, 2f);
         // With reward r the account ends at gold + 2r after Yes and gold + r after No.
         Assert.Equal(gold + (watchAd ? 2 : 1) * reward, account.gold.value);
+
+        // The credited award is saved: a restart brings back the same total, whether or not the
+        // ad doubled it.
+        restart();
+        Assert.Equal(gold + (watchAd ? 2 : 1) * reward, account.gold.value);
     }
 
     [Fact]
@@ -227,9 +279,16 @@
     [InlineData("starterpack01", true, true)]
     public void ARestoredProductIsGrantedAgain(string product, bool knife, bool level)
     {
-        TestHost.Boot();
+        var data = TestHost.Boot();
         ((UnityStore)TestHost.Resolve<IStore>()).RestoreForTests(product);
         // knife04 grants the knife, level02 grants the level, and starterpack01 grants both.
+        Assert.Equal(knife, account.HasKnife("knife04"));
+        Assert.Equal(level, account.HasLevel("level02"));
+
+        // What a restore grants is saved with the rest of the account, so the next boot from the
+        // same data has exactly the same items without restoring again.
+        Host.Quit();
+        TestHost.Boot(data);
         Assert.Equal(knife, account.HasKnife("knife04"));
         Assert.Equal(level, account.HasLevel("level02"));
     }
